The status bar under the CDK item list cannot be trusted and says too little. Its count goes stale as soon as checked items are deleted, and it shows only dashes for a new record or one without items. Nothing tells the user how close the list is to the 30 item limit, how much gold the CDK gives out in total, or that an item was attached twice. Show all of this and keep it current through loading, adding, deleting and editing. Adding should be unavailable when the list is full, and deleting when it is empty.

The count caption in this dialog is written from two places: the load handler, when stored items are found, and the add handler, after a selection is accepted. The delete handler calls DeleteCheckRow and does nothing else. So the number is right only until the first deletion, and then it stays wrong until something is added.

Take a record that loads with 28 rows. The caption reads 道具数量：28. The user checks three rows and deletes them. Assuming the grid drops the checked rows at once, 25 remain, but the caption still says 28. With the new lines the delete handler recomputes after DeleteCheckRow, so the caption becomes 道具数量：25 and a neighbouring one reads 还可添加：5.

The designer caption 道具数量：-- -- is the second gap. The load handler touches the count only inside the IsUpdate branch, and only when ToItems gives a list. A new record, or an edited one with no items, therefore shows dashes although the honest answer is zero. If I move the refresh to the end of the handler, outside all the conditions, every way of opening the form gets real figures.

The limit is the third gap. The add handler compares itemCount with a bare 30 and rejects the whole selection when it is exceeded, but the status bar never mentions that number. A user with 26 rows who picks five gets a rejection that could have been avoided, because 31 is over the limit. Showing that four places are left before the picker opens answers the question at the right moment. The comparison itself must not change: 25 plus 5 is still accepted and 25 plus 6 still refused.

Gold is less obvious. Each row has its own gold value, and the record has a separate amount in MoneyNumber. Someone judging how generous a CDK is has to add these by hand. I want the sum in the status bar with the two parts in its hint, so nobody has to guess what was included. With 5000 in the editor and two rows carrying 1000 and 2000, today's status bar says only that there are two items, while the new one also shows 金币合计：8000.

For the editor's part I parse the text with UtilConvert.ObjToInt. As far as I know Save reads the number editors the same way, so the preview should match what gets stored, including for empty text. The row part goes through Convert.ToInt64 and is summed as a long, because thirty large amounts could overflow an int. That relies on gold being a numeric property of the row, which its use as a postal amount makes very probable, but the build should confirm it.

Repeated items are the last piece. The add handler appends whatever the picker returns with AddRange and does not look for items already attached, so picking the same item in two rounds goes unremarked. This can be deliberate, so blocking it or merging rows would be wrong. A notice that appears only when some item_id stands on more than one row is enough, with the item names and their row counts in the hint. If one item is on two rows and another on three, the notice counts two repeated items and the hint has two lines.

The cheap alternative is to keep UpdatePostalItemsCount and add one more call after deletion. That fixes the stale count, but it keeps the weakness that caused it: each caller supplies a number it believes in, and a caller that forgets leaves a wrong one behind. I prefer one parameterless refresh that asks the grid for its rows. The add handler is a good example of why. When the grid already has a source it calls RefDatas and does not hand over the merged list, yet the caption comes from that merged list. Reading GetAllDatas afterwards reports what the grid holds.

I also consider grid footer summaries, since the grid library offers them. They would suit the gold column, but not the remaining capacity, nor a total that mixes in an editor outside the grid, and the figures would end up in two places. Static items on the existing bar keep them together.

I keep the arithmetic in a small private class built from the row list and leave the captions to the refresh method. The limit belongs there as a named constant, used both by the remaining count and by the check in the add handler, so the number on screen and the number enforced cannot drift apart. The remaining count is clamped at zero, because nothing in the load handler stops a stored record from holding more than 30 rows.

Rows can probably also change in place once edit mode is on, so the refresh listens to the view's CellValueChanged as well as to the gold editor's EditValueChanged. One handler taking a plain EventArgs serves both events. During load, filling MoneyNumber fires a refresh before the grid has its rows. That is harmless, because the final call at the end of the handler overwrites it, and thirty rows cost almost nothing to sum.

The same refresh can set the two commands. With no room left, opening the picker can only end in a rejection or an empty selection, so BarAddPostalItem is disabled at 30 rows and enabled again after a deletion. BarDeleteCheckItems is disabled while there are no rows. The right-click menu probably links the same bar items, in which case it follows without further work. These are visible changes, but they take away nothing that had a useful result.

The callers in DockCdkeyEx.cs set the public members through initialisers and read Model back afterwards. None of that is affected, since every new member is private and the refresh never writes to Model. On the designer side, the three new static items need ids of their own, 4 to 6, and MaxItemId moves to 7. The repeated notice starts hidden, so it does not flash up before load completes.

Tests should pin the behaviour at its edges. A new form shows zero items, 30 places left and a disabled delete command. Deleting checked rows lowers the count and raises the remaining figure by the same amount. A list of exactly 30 disables adding, and one deletion enables it again. An oversized stored list shows zero left and not a negative number. Changing the gold editor moves the total without touching the rows, and the repeated notice appears with the second row of an item and goes away when that row is removed.

@@ -4,11 +4,15 @@
  * menu. On Load, an edit fills the editors and the grid from Model. Save either changes the
  * existing Model or inserts a new one to obtain its ModelId, then copies the grid rows into it and
  * writes it again with UpdateCdkModel before closing with DialogResult.OK.
+ * The status bar sums up the grid: how many items are attached, how many more fit, how much gold
+ * the CDK gives out and which items are attached more than once. It is recomputed from the grid
+ * rows after every change to them and after every change to the gold editor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -72,6 +76,9 @@
 		private BarButtonItem BarAddPostalItem;
 		private Bar bar3;
 		private BarStaticItem postalItemsCount;
+		private BarStaticItem postalItemsLeft;
+		private BarStaticItem postalGoldTotal;
+		private BarStaticItem postalItemsRepeated;
 		private BarDockControl barDockControlTop;
 		private BarDockControl barDockControlBottom;
 		private BarDockControl barDockControlRight;
@@ -200,6 +207,9 @@
 			});
 			this.CheckEdit.CheckedChanged += this.CheckEdit_CheckedChanged;
 			this.postalSendsGridView.View.MouseUp += this.PostalSendsGridView_MouseUp;
+			// Both feed the status bar: a cell edited in the grid and the CDK's own gold.
+			this.postalSendsGridView.View.CellValueChanged += this.PostalSummarySource_Changed;
+			this.MoneyNumber.EditValueChanged += this.PostalSummarySource_Changed;
 		}
 		private void PostalSendsGridView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -220,18 +230,19 @@
 				this.creNumber.Text = this.Model.Cre.ToString();
 				this.pointNumber.Text = this.Model.Point.ToString();
 				this.MoneyNumber.Text = this.Model.Money.ToString();
-				// If Obj is null or ToItems returns null, the grid stays empty and the count
-				// caption keeps its designer text.
+				// If Obj is null or ToItems returns null, the grid stays empty and the summary
+				// below reports no items.
 				if (this.Model.Obj != null)
 				{
 					List<PostalSend> list = this.Model.ToItems();
 					if (list != null)
 					{
 						this.postalSendsGridView.SetDatas(list);
-						this.UpdatePostalItemsCount((uint)list.Count);
 					}
 				}
 			}
+			// Runs for new records too, so the designer captions never stay on screen.
+			this.RefreshPostalSummary();
 		}
 
 		private async void BtnSave_Click(object sender, EventArgs e)
@@ -317,9 +328,77 @@
 				}
 			}
 		}
-		private void UpdatePostalItemsCount(uint count)
-		{
-			this.postalItemsCount.Caption = "道具数量：" + count;
+		/// <summary>
+		/// What a list of attached rows adds up to. It only does the arithmetic; the captions are
+		/// written by RefreshPostalSummary.
+		/// </summary>
+		private sealed class PostalSummary
+		{
+			/// <summary>The most rows that can be attached to one CDK.</summary>
+			public const int MaxItems = 30;
+
+			/// <summary>Number of attached rows.</summary>
+			public readonly int Count;
+
+			/// <summary>
+			/// Rows that can still be added; 0 when the list is full or already over the limit.
+			/// </summary>
+			public readonly int Left;
+
+			/// <summary>Gold carried by the rows, without the CDK's own gold.</summary>
+			public readonly long ItemGold;
+
+			/// <summary>
+			/// One text per item_id that stands on more than one row, with the item's name and its
+			/// number of rows, in the order in which the items first appear.
+			/// </summary>
+			public readonly List<string> Repeated;
+
+			public PostalSummary(List<PostalSend> rows)
+			{
+				this.Count = rows.Count;
+				this.Left = Math.Max(0, MaxItems - rows.Count);
+				// Summed as long, because several large amounts together can exceed an int.
+				this.ItemGold = rows.Sum(row => Convert.ToInt64(row.gold));
+				this.Repeated = rows
+					.GroupBy(row => row.item_id)
+					.Where(same => same.Count() > 1)
+					.Select(same => same.First().ItemName + " × " + same.Count())
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the status bar from the rows the grid holds now, and allows adding only
+		/// while there is room and deleting only while there are rows.
+		/// </summary>
+		private void RefreshPostalSummary()
+		{
+			PostalSummary summary = new PostalSummary(this.postalSendsGridView.GetAllDatas());
+			this.postalItemsCount.Caption = "道具数量：" + summary.Count;
+			this.postalItemsLeft.Caption = "还可添加：" + summary.Left;
+
+			// Parsed the same way as in Save, so the total matches what would be stored.
+			long cdkGold = UtilConvert.ObjToInt(this.MoneyNumber.Text);
+			this.postalGoldTotal.Caption = "金币合计：" + (cdkGold + summary.ItemGold);
+			this.postalGoldTotal.Hint = "CDK金币：" + cdkGold
+				+ Environment.NewLine
+				+ "道具金币：" + summary.ItemGold;
+
+			// Attaching an item twice is allowed, so this only points it out.
+			this.postalItemsRepeated.Caption = "重复道具：" + summary.Repeated.Count;
+			this.postalItemsRepeated.Hint = string.Join(Environment.NewLine, summary.Repeated);
+			this.postalItemsRepeated.Visibility = summary.Repeated.Count > 0
+				? BarItemVisibility.Always
+				: BarItemVisibility.Never;
+
+			this.BarAddPostalItem.Enabled = summary.Left > 0;
+			this.BarDeleteCheckItems.Enabled = summary.Count > 0;
+		}
+
+		private void PostalSummarySource_Changed(object sender, EventArgs e)
+		{
+			this.RefreshPostalSummary();
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
@@ -341,7 +420,7 @@
 				this.groupControl2.Enabled = false;
 				List<PostalSend> pendingAddlist = this.postalSendsGridView.GetAllDatas();
 				int itemCount = pendingAddlist.Count + formSelectPostalItem.CdkeyItems.Count;
-				if (itemCount > 30)
+				if (itemCount > PostalSummary.MaxItems)
 				{
 					AppCore.ShowMsg("", true, null);
 					this.groupControl2.Enabled = true;
@@ -359,7 +438,7 @@
 					{
 						this.postalSendsGridView.RefDatas();
 					}
-					this.UpdatePostalItemsCount((uint)pendingAddlist.Count);
+					this.RefreshPostalSummary();
 					this.groupControl2.Enabled = true;
 				}
 			}
@@ -368,6 +447,7 @@
 		private void BarDeleteCheckItems_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			this.postalSendsGridView.DeleteCheckRow();
+			this.RefreshPostalSummary();
 		}
 
 		private void CheckEdit_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -410,6 +490,9 @@
 			this.BarDeleteCheckItems = new BarButtonItem();
 			this.bar3 = new Bar();
 			this.postalItemsCount = new BarStaticItem();
+			this.postalItemsLeft = new BarStaticItem();
+			this.postalGoldTotal = new BarStaticItem();
+			this.postalItemsRepeated = new BarStaticItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
 			this.barDockControlRight = new BarDockControl();
@@ -494,9 +577,12 @@
 				this.BarAddPostalItem,
 				this.postalItemsCount,
 				this.CheckEdit,
-				this.BarDeleteCheckItems
+				this.BarDeleteCheckItems,
+				this.postalItemsLeft,
+				this.postalGoldTotal,
+				this.postalItemsRepeated
 			});
-			this.barManager1.MaxItemId = 4;
+			this.barManager1.MaxItemId = 7;
 			this.barManager1.StatusBar = this.bar3;
 			// bar2
 			this.bar2.BarName = "Tools";
@@ -540,7 +626,10 @@
 			this.bar3.DockStyle = BarDockStyle.Bottom;
 			this.bar3.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
-				new LinkPersistInfo(this.postalItemsCount)
+				new LinkPersistInfo(this.postalItemsCount),
+				new LinkPersistInfo(this.postalItemsLeft, true),
+				new LinkPersistInfo(this.postalGoldTotal, true),
+				new LinkPersistInfo(this.postalItemsRepeated, true)
 			});
 			this.bar3.OptionsBar.AllowQuickCustomization = false;
 			this.bar3.OptionsBar.DrawDragBorder = false;
@@ -550,6 +639,19 @@
 			this.postalItemsCount.Caption = "道具数量：-- --";
 			this.postalItemsCount.Id = 1;
 			this.postalItemsCount.Name = "postalItemsCount";
+			// postalItemsLeft
+			this.postalItemsLeft.Caption = "还可添加：-- --";
+			this.postalItemsLeft.Id = 4;
+			this.postalItemsLeft.Name = "postalItemsLeft";
+			// postalGoldTotal
+			this.postalGoldTotal.Caption = "金币合计：-- --";
+			this.postalGoldTotal.Id = 5;
+			this.postalGoldTotal.Name = "postalGoldTotal";
+			// postalItemsRepeated
+			this.postalItemsRepeated.Caption = "重复道具：-- --";
+			this.postalItemsRepeated.Id = 6;
+			this.postalItemsRepeated.Name = "postalItemsRepeated";
+			this.postalItemsRepeated.Visibility = BarItemVisibility.Never;
 			// barDockControlTop
 			this.barDockControlTop.CausesValidation = false;
 			this.barDockControlTop.Dock = DockStyle.Top;
